Copying an organization unit brings its subunits and positions along, but deputy relations only survive inside a single unit. When a position's deputy sits in another unit of the same copied tree, the copied position still points at the original deputy, although that deputy has been copied too. The new tree stays tied to the old one, and someone has to relink deputies by hand. A copied position should refer to the copied deputy wherever in the tree it sits. Deputies outside the tree, roles, users, attributes and copying into itself should behave as today. The endpoint's description should say what gets copied.

The weakness is in how copying walks the tree. CopyUnitDirectlyToAsync handles one unit completely before it returns: it creates the unit, copies its attributes, recurses into the children, copies the unit's posts and finally links those posts to deputies, roles and users. The linking step therefore knows only what a single call has learned.

The piece of knowledge that matters is postsIdsMap. It is declared inside the local function, so each level of the recursion gets a fresh one that holds only the posts of the unit at hand. The deputy step asks whether the deputy's identifier is among that map's values and, if not, falls back to the original identifier. The comment there says a copied deputy should be preferred, but the code can recognise one only when it belongs to the same unit.

A concrete case: unit U1 has post P1, its child U2 has post P2, and P1 is the deputy of P2. Copying U1 recurses into U2 before the posts of U1 are touched. The map for U2 holds only the copy of P2, call it C2, with P2 as its value. P1 is not among the values, so C2 is linked to P1. Afterwards P1 gets its own copy C1, but nothing returns to C2. With the new flow, P1 maps to C1 and P2 to C2 before any link is made, so C2 is linked to C1.

The opposite direction fails as well, which rules out the cheapest repair. If P2 is the deputy of P1, the child is copied first and C2 already exists when P1 is linked, but the map that knew about it belonged to the inner call. Hoisting the map out of the function would cure this direction and leave the first one broken, because the copy of P1 does not exist yet when U2 links its posts. Swapping the order of children and posts would only swap which direction fails, and siblings would still depend on which comes first.

So I separate the work into stages that each cover the whole tree. First the units are read, then every unit and its posts are created with their attributes, and only then are the posts linked. By the last stage the map is complete, and the position of a deputy in the tree no longer matters. It also means that a link never targets a copied post that has not been created yet.

Reading the tree up front has a second benefit. Today copiedIds exists because children are read after their parent's copy has been created, so when a unit is copied into itself or into a subunit, the new copy turns up among the children and must be skipped. If all units are collected before the first CreateAsync call, the copies cannot appear in that reading, and the set and its check have no remaining purpose.

Copying U1 into itself shows that the outcome is the same. At present the copy of U1 is created under U1, the children of U1 then include both U2 and that copy, and the copy is skipped by its identifier. In the staged version only U1 and U2 are collected, one copy of U1 is created under U1, and the copy of U2 goes under it. Copying U1 into U2 likewise yields one new branch below U2.

That case also carries a trap for parent identifiers. If I remapped every ParentId through a dictionary of old and new unit identifiers, the root's target would be remapped as well whenever the target lies inside the copied tree, and the copy would end up hanging from itself or its own descendant. I avoid this by assigning the parent only to children, while the tree is being read, using the identifier already reserved for the copy of their parent. The root keeps the ParentId that the action has just set.

The order of creation still has to suit a hierarchy. The collecting function adds a unit before descending into its children, so the list runs from parents to children and a parent's copy is always created before anything that refers to it. This relies on ReadAllChildUnitsAsync returning direct children only, which the present recursion probably assumes too, since it attaches everything it receives to the copied parent.

I turn the post map around so that original identifiers are the keys. The present layout, with new identifiers as keys, forces the deputy step to search the values and then search again for the matching key. With one map for the whole tree that would become a scan over all copied posts for every deputy; a TryGetValue on the original identifier answers it directly and leaves the original deputy as the fallback. Reading a post's users also needs the original unit's identifier, so I keep a list of pairs, original unit and original post, and let the linking stage iterate over that.

The rest of the linking stays as it is in substance. Roles are read from the original post and linked to its copy, and users are read by original unit and original post and linked with the same false argument. The attribute code appears twice today, once for units and once for posts, with the same steps of reading, changing OwnerId and storing. Since both uses now sit in the creation stage, one small local function serves them.

I keep the stages as local functions rather than introducing a separate type. The maps, the collected units and the cancellation token all belong to a single request, and the action already works in this style. The root object is still the one that receives the new identifier, so the response built from unit.ToDto() continues to describe the created copy. I also correct the description of the action: it speaks of a unit to move to and of an updated model, and it says nothing about subunits, positions or deputies.

Some things do not improve. The calls are still separate repository operations, so a failure halfway can leave a partial copy, as it can now; what such a remainder looks like differs, because all links come last. Trees copied earlier keep their links to the original deputies, and I do not try to repair them, because such a link may since have become intentional.

Tests should pin down deputies in both directions between a parent and a child unit, and between two sibling units, each time expecting the copied deputy. A deputy outside the tree must still be the original one, and a deputy within the same unit must still be the copy. Copying a unit into itself and into its own subunit should produce exactly one new branch with the root under the requested target. One further case should compare attributes, roles and users of copied posts with those of the originals, and check that the originals' own deputy links are untouched.

@@ -419,11 +419,17 @@
         }
 
         /// <summary>
-        /// Copy organization unit to the specified parent unit.
-        /// </summary>
+        /// Copies organization unit with all its child units and positions to the specified parent unit.
+        /// </summary>
+        /// <remarks>
+        /// Attributes of units and positions are copied too. Copied positions keep roles and users
+        /// of the original ones. When a deputy position belongs to any unit of the copied tree,
+        /// the copied position is linked to the copy of the deputy; otherwise it is linked
+        /// to the original deputy.
+        /// </remarks>
         /// <param name="id">The identifier of the unit to copy.</param>
-        /// <param name="parentId">The identifier of the unit to move to.</param>
-        /// <returns>Updated organization unit model.</returns>
+        /// <param name="parentId">The identifier of the unit to copy to.</param>
+        /// <returns>Model of the created copy.</returns>
         /// <response code="200">Returns organization unit.</response>
         /// <response code="204">Organization units hierarchy root is reached.</response>
         /// <response code="400">Bad request.</response>
@@ -471,88 +477,116 @@
 
             unit.ParentId = parentId;
 
-            var copiedIds = new HashSet<Guid>();
-            await CopyUnitDirectlyToAsync(unit);
+            // Identifiers of the originals are the keys, identifiers of their copies are the values.
+            var unitsIdsMap = new Dictionary<Guid, Guid>();
+            var postsIdsMap = new Dictionary<Guid, Guid>();
+
+            /* The whole tree is read before anything is created, so the copies made here
+             * are never copied again (copying to self or into a subunit).
+             */
+            var fromUnits = new List<Unit>();
+            await ReadUnitTreeAsync(unit);
+
+            var copiedPosts = new List<(Guid OldUnitId, Guid OldPostId)>();
+            foreach (var fromUnit in fromUnits)
+            {
+                await CopyUnitWithPostsAsync(fromUnit);
+            }
+
+            /* Posts are linked only when every post of the tree has its copy,
+             * because a deputy can belong to any unit of the tree.
+             */
+            foreach (var (oldUnitId, oldPostId) in copiedPosts)
+            {
+                await CopyPostRelationsAsync(oldUnitId, oldPostId);
+            }
 
             return Ok(unit.ToDto());
 
-            async Task CopyUnitDirectlyToAsync(Unit fromUnit)
+            // Collects the unit and all its subunits, parents go before their children.
+            async Task ReadUnitTreeAsync(Unit fromUnit)
+            {
+                var newId = Guid.NewGuid();
+                unitsIdsMap.Add(fromUnit.Id, newId);
+                fromUnits.Add(fromUnit);
+
+                var childUnits = await _Repository.Units.ReadAllChildUnitsAsync(fromUnit.Id, cancellationToken);
+                foreach (var childUnit in childUnits)
+                {
+                    // Only children are attached to the copy of their parent, the root unit keeps the requested parent.
+                    childUnit.ParentId = newId;
+                    await ReadUnitTreeAsync(childUnit);
+                }
+            }
+
+            // Creates copies of the unit and its posts with their attributes, the posts are not linked yet.
+            async Task CopyUnitWithPostsAsync(Unit fromUnit)
             {
                 var oldId = fromUnit.Id;
-                fromUnit.Id = Guid.NewGuid();
-                copiedIds.Add(fromUnit.Id);
+                fromUnit.Id = unitsIdsMap[oldId];
                 await _Repository.Units.CreateAsync(fromUnit, cancellationToken);
 
-                var attrs = await _Repository.OrgStructure.ReadAllEntityAttributesValues(oldId, cancellationToken);
-                foreach (var attr in attrs)
-                {
-                    attr.OwnerId = fromUnit.Id;
-                }
-                await _Repository.OrgStructure.SetEntityAttributesValues(fromUnit.Id, attrs, cancellationToken);
-
-                var units = await _Repository.Units.ReadAllChildUnitsAsync(oldId, cancellationToken);
-                foreach (var unit in units)
-                {
-                    if (copiedIds.Contains(unit.Id)) //prevent copying the copies made here (copying to self or into a subunit)
-                    {
-                        continue;
-                    }
-
-                    unit.ParentId = fromUnit.Id;
-                    await CopyUnitDirectlyToAsync(unit);
-                }
+                await CopyAttributesAsync(oldId, fromUnit.Id);
 
                 // Copy posts into unit's new owner.
                 var posts = await _Repository.OrgStructure.ReadAllUnitPostsAsync(oldId, cancellationToken);
-                var postsIdsMap = new Dictionary<Guid, Guid>(); // key - new id, value - old id
                 foreach (var post in posts)
                 {
-                    var newId = Guid.NewGuid();
-                    postsIdsMap.Add(newId, post.Id);
-                    post.Id = newId;
+                    var oldPostId = post.Id;
+                    post.Id = Guid.NewGuid();
+                    postsIdsMap.Add(oldPostId, post.Id);
+                    copiedPosts.Add((oldId, oldPostId));
                     post.OrgUnitId = fromUnit.Id;
                     await _Repository.Posts.CreateAsync(post, cancellationToken);
 
                     // copying post's attributes
-                    attrs = await _Repository.OrgStructure.ReadAllEntityAttributesValues(postsIdsMap[newId], cancellationToken);
-                    foreach (var attr in attrs)
+                    await CopyAttributesAsync(oldPostId, post.Id);
+                }
+            }
+
+            // Copies post's relations to its deputies, roles and users.
+            async Task CopyPostRelationsAsync(Guid oldUnitId, Guid oldPostId)
+            {
+                var newPostId = postsIdsMap[oldPostId];
+
+                /* if post's deputy is copied, the new post is linked to the copied deputy post
+                 * (whichever unit of the tree the deputy belongs to),
+                 * otherwise it is linked to the original deputy post.
+                 */
+                var deputyIds = await _Repository.OrgStructure.ReadAllPostDeputiesIdsAsync(oldPostId, cancellationToken);
+                foreach (var deputyId in deputyIds)
+                {
+                    if (!postsIdsMap.TryGetValue(deputyId, out var newDeputyId))
                     {
-                        attr.OwnerId = newId;
+                        newDeputyId = deputyId;
                     }
 
-                    await _Repository.OrgStructure.SetEntityAttributesValues(newId, attrs, cancellationToken);
-                }
-
-                // Copy post's relation to its deputies, roles and users.
-                foreach (var newId in posts.Select(item => item.Id))
-                {
-                    /* if post's deputy is copied, the new post is linked to the copied deputy post,
-                     * otherwise it is linked to the original deputy post.
-                     */
-                    var deputyIds = await _Repository.OrgStructure.ReadAllPostDeputiesIdsAsync(postsIdsMap[newId], cancellationToken);
-                    foreach (var deputyId in deputyIds)
-                    {
-                        var newDeputyId = deputyId;
-                        if (postsIdsMap.Values.Contains(newDeputyId))
-                        {
-                            newDeputyId = postsIdsMap.First(item => item.Value == newDeputyId).Key;
-                        }
-
-                        await _Repository.OrgStructure.LinkPostWithDeputyPostAsync(newId, newDeputyId, cancellationToken);
-                    }
-
-                    var roleIds = await _Repository.OrgStructure.ReadAllPostRolesIdsAsync(postsIdsMap[newId], cancellationToken);
-                    foreach (var roleId in roleIds)
-                    {
-                        await _Repository.OrgStructure.LinkPostWithRoleAsync(newId, roleId, cancellationToken);
-                    }
-
-                    var userIds = await _Repository.OrgStructure.ReadAllUnitPostUsersIdsAsync(oldId, postsIdsMap[newId], cancellationToken);
-                    foreach (var userId in userIds)
-                    {
-                        await _Repository.OrgStructure.LinkUserWithPostAsync(userId, newId, false, cancellationToken);
-                    }
-                }
+                    await _Repository.OrgStructure.LinkPostWithDeputyPostAsync(newPostId, newDeputyId, cancellationToken);
+                }
+
+                var roleIds = await _Repository.OrgStructure.ReadAllPostRolesIdsAsync(oldPostId, cancellationToken);
+                foreach (var roleId in roleIds)
+                {
+                    await _Repository.OrgStructure.LinkPostWithRoleAsync(newPostId, roleId, cancellationToken);
+                }
+
+                var userIds = await _Repository.OrgStructure.ReadAllUnitPostUsersIdsAsync(oldUnitId, oldPostId, cancellationToken);
+                foreach (var userId in userIds)
+                {
+                    await _Repository.OrgStructure.LinkUserWithPostAsync(userId, newPostId, false, cancellationToken);
+                }
+            }
+
+            // Copies attributes' values of a unit or a post to its copy.
+            async Task CopyAttributesAsync(Guid oldOwnerId, Guid newOwnerId)
+            {
+                var attrs = await _Repository.OrgStructure.ReadAllEntityAttributesValues(oldOwnerId, cancellationToken);
+                foreach (var attr in attrs)
+                {
+                    attr.OwnerId = newOwnerId;
+                }
+
+                await _Repository.OrgStructure.SetEntityAttributesValues(newOwnerId, attrs, cancellationToken);
             }
         }
 
